Code that wants to react when the sensor's power is running down can only subscribe to every change of the current power source and then work out for itself which changes matter. Offer a separate notification alongside the existing one. It should be raised only when the source that has become current reports a low or critical battery, or external power in a critical state. Unknown states should not count as low. It should carry the same event arguments and be delivered the same way, and existing subscribers must keep getting every change exactly as now.

At present there is one notification about power, CurrentPowerSourceChanged, and its listener passes on everything. Once an EventInvokeQueue has been set, onCurrentPowerSourceChanged converts whatever source the native event carries and enqueues it. The state of the source plays no part in that decision, so a battery that is fine and a battery that is nearly empty arrive in the same stream. A subscriber that only cares about the second has to unpack each source and apply its own rule for batteries and external power.

That rule belongs next to the listener, because the native event already offers everything needed to decide: the source type and, per type, its state. I want a second event, CurrentPowerSourceLow, fed by the same native notification but filtered before anything is queued. It reuses PowerSourceEventArgs, so a handler written for the existing event can be attached to the new one without change.

The wiring can follow the existing pattern. The constructor builds a bridge container from the sensor and the proxy's add and remove methods, and the event accessors forward to that container. A second container with its own listener type does the same for the new event and leaves the first untouched. The constructor signature stays as it is, which matters because ProxySensor builds this accessor from itself and the power interface it fetches. I considered filtering inside PowerSourceListener with a flag, but the container is given only its type arguments, the sensor and the two methods, so there is no evident way to hand it an option. A derived listener avoids the question and inherits both the null queue check and the enqueue step.

For batteries, low means BS_Low or BS_Critical, and the same test applies to internal and radio batteries. For external power I count only EPS_Critical. BS_Unknown and EPS_Unknown stay out: an unknown state is no evidence that power is running down, and a warning based on it would be misleading. A source type outside the three known ones also yields no low notification, since there is no state to judge. The existing listener still hands such a source to ConvertPowerSource as before, so nothing changes for its subscribers.

Take a native event whose source is a radio battery in state BS_Low. Today it produces one entry for the CurrentPowerSourceChanged subscriber and nothing else can be asked for. With the new event, a CurrentPowerSourceLow subscriber also gets an entry with the converted radio battery. If the event instead carries an internal battery in state BS_Ok, the existing subscriber still gets its entry, while the low listener returns without enqueuing anything.

One point of meaning needs to be explicit for subscribers. The event is tied to change notifications, not to crossing a threshold, so two successive changes that both report a low battery give two notifications. I prefer that to remembering the previous state: the listener stays stateless, and a move from low to critical is not swallowed. Subscribing while the source is already low does not raise anything by itself either; the next qualifying change does. The comment on the event should say that it follows changes.

The new event sits on the accessor itself, not on an inherited member, so code that holds only the base type will not see it. Making it part of the wider power contract would be a separate step outside this class. I also still have to check that the bridge container is content with two instances registering on the same native event; since each gets its own listener objects, it probably is.

Tests should drive the native callback with each battery state for both battery types and with each external power state, expecting a low notification only for low and critical batteries and critical external power. They should also confirm that CurrentPowerSourceChanged still fires for all of those inputs, that removing a low handler stops only that handler, and that an unlisted source type raises no low notification.

@@ -27,6 +27,7 @@
     private readonly ProxySensor m_ProxySensor;
     private IBrasatecPowerProxy m_BrasatecPowerProxy;
     private ListenerBridgeContainer<PowerSourceEventArgs, PowerSourceListener> m_CurrentPowerSourceChangedListenerBridgeContainer;
+    private ListenerBridgeContainer<PowerSourceEventArgs, LowPowerSourceListener> m_CurrentPowerSourceLowListenerBridgeContainer;
 
     public PowerSourceAccessor(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
     {
@@ -40,6 +41,9 @@
       m_CurrentPowerSourceChangedListenerBridgeContainer = new ListenerBridgeContainer<
         PowerSourceEventArgs, 
         PowerSourceListener>(proxySensor, m_BrasatecPowerProxy.addCurrentPowerSourceChangedListener, m_BrasatecPowerProxy.removeCurrentPowerSourceChangedListener);
+      m_CurrentPowerSourceLowListenerBridgeContainer = new ListenerBridgeContainer<
+        PowerSourceEventArgs,
+        LowPowerSourceListener>(proxySensor, m_BrasatecPowerProxy.addCurrentPowerSourceChangedListener, m_BrasatecPowerProxy.removeCurrentPowerSourceChangedListener);
     }
 
 
@@ -93,6 +97,16 @@
       remove { m_CurrentPowerSourceChangedListenerBridgeContainer.Remove(value); }
     }
 
+    /// <summary>
+    /// Follows the same native changes as CurrentPowerSourceChanged, but is raised only for those
+    /// whose source is low or critical. Successive low changes each raise it again.
+    /// </summary>
+    public event EventHandler<PowerSourceEventArgs> CurrentPowerSourceLow
+    {
+      add { m_CurrentPowerSourceLowListenerBridgeContainer.Add(value); }
+      remove { m_CurrentPowerSourceLowListenerBridgeContainer.Remove(value); }
+    }
+
     #endregion
 
     #region Get
@@ -164,6 +178,39 @@
       }
     }
 
+    private class LowPowerSourceListener : PowerSourceListener
+    {
+      /// <summary>
+      /// External power counts only when critical. Unknown states and source types not listed here
+      /// do not count as low.
+      /// </summary>
+      private static bool IsLow(IPowerSourceProxy powerSourceProxy)
+      {
+        switch (powerSourceProxy.getPowerSourceType())
+        {
+          case PowerSourceTypeProxy.PST_InternalBattery:
+            return IsLowBatteryState(IPowerSourceProxy.getInternalBattery(powerSourceProxy).getBatteryState());
+          case PowerSourceTypeProxy.PST_RadioBattery:
+            return IsLowBatteryState(IPowerSourceProxy.getRadioBattery(powerSourceProxy).getBatteryState());
+          case PowerSourceTypeProxy.PST_ExternalPower:
+            return IPowerSourceProxy.getExternalPower(powerSourceProxy).getExternalPowerState() == ExternalPowerStateProxy.EPS_Critical;
+          default:
+            return false;
+        }
+      }
+
+      private static bool IsLowBatteryState(BatteryStateProxy batteryState)
+      {
+        return batteryState == BatteryStateProxy.BS_Low || batteryState == BatteryStateProxy.BS_Critical;
+      }
+
+      public override void onCurrentPowerSourceChanged(PowerSourceEventProxy powerSourceEvent)
+      {
+        if (IsLow(powerSourceEvent.getPowerSource()))
+          base.onCurrentPowerSourceChanged(powerSourceEvent);
+      }
+    }
+
     #endregion
   }
 }
